Extracting a selection puts the cells on a new worksheet whose columns keep the default width, so long texts are cut off and large numbers become unreadable until the user resizes every column. The extracted sheet should have the same column widths as the selection it came from.

When the extraction fills the new sheet, the answer that does not keep formulas ends in a PasteSpecial with xlPasteValues. The clipboard is then cleared and the first cell activated. A values paste carries no column widths, so the new sheet keeps its defaults. The other branch probably pastes everything, but as far as I know Excel brings widths along in that mode only when entire columns were copied. An ordinary block of cells therefore has the same problem whichever answer is given.

Excel has a paste type for exactly this, xlPasteColumnWidths, and it works from the range that is still on the clipboard. The right moment is after the content paste and before ClipboardClear, where one call serves both answers. I prefer this to autofit, which would replace widths the user chose with computed ones. Reading ColumnWidth column by column would need its own mapping from source columns to new ones, and hidden columns complicate that. The paste should follow the copied columns by itself.

Take a source column 25 wide holding 123456789012 in a General cell, extracted as values. Under the present lines it lands in a column of default width, usually 8.43, and shows as something like 1.23E+11. With the widths pasted, the column is 25 wide and the number shows as 1.23457E+11, the most digits a General cell displays for a twelve-digit number. If columns 25 and 6 wide are extracted side by side, they arrive as 25 and 6 instead of two default columns.

Widths are a convenience, so failing to set them must not cost the user the extracted cells. I give the step its own try/catch that logs through EventLogHelper.LogException, and the extraction then goes on to clear the clipboard and activate the first cell. A check in Excel should cover both answers to the formula question, and a selection with a hidden column in the middle, where the widths have to line up with the visible columns only. It should also confirm that values and formulas are unchanged by the second paste.

@@ -126,7 +126,10 @@
                         currentSheet.Cells[1, Type.Missing].PasteSpecial(Excel.XlPasteType.xlPasteValues, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, Type.Missing, Type.Missing);
                     }
 
-                    // The clipboard is cleared once the paste is done.
+                    // Neither paste above reliably brings the column widths along.
+                    PasteExtractedColumnWidths(currentSheet);
+
+                    // The clipboard is cleared once the cells and the widths are pasted.
                     Model.Utils.ClipboardClear();
 
                     SheetHelper.ActivateFirstCell(currentSheet);
@@ -146,6 +149,23 @@
                 // Runs on every exit path, including the empty-sheet and rejected-selection
                 // returns.
                 EventLogHelper.LogActivity(EventLogHelper.AnalyticsActivity.ExtractSelection, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the columns of the new sheet the widths of the copied columns. The copied range
+        /// must still be on the clipboard. A failure is only logged, because the cells themselves
+        /// are already in place.
+        /// </summary>
+        private void PasteExtractedColumnWidths(Excel.Worksheet targetSheet)
+        {
+            try
+            {
+                targetSheet.Cells[1, Type.Missing].PasteSpecial(Excel.XlPasteType.xlPasteColumnWidths, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, Type.Missing, Type.Missing);
+            }
+            catch (Exception err)
+            {
+                EventLogHelper.LogException(err, model_.ExcelApplication.ActiveWorkbook.Title, null);
             }
         }
 
